The margin that the renderer writes for nested indentation has no unit. Level 2 with the default Indentation of 3 comes out as "margin-left:6;". Browsers in standards mode ignore unitless lengths, so on pages with a strict doctype nested items are not indented at all. Users need a way to choose the CSS unit, such as px or em, used for that margin. An unsupported unit should be rejected when it is set rather than producing broken style text. Pages that depend on today's unitless output must render exactly as before unless they opt in.

Today writeMargin multiplies the level by Indentation and emits "margin-left:", the number and ";". Nothing ever follows the number. The comment above it says so openly, giving level 2 with Indentation 3 as "margin-left:6;". That only works in quirks mode, where browsers guess pixels. In standards mode a unitless non-zero length is invalid, so the whole declaration is dropped and the indentation disappears. The renderer offers no way to fix this from outside, because the unit is not configurable anywhere.

The fix I want is a new public property for the unit, next to Indentation, so the two values that make up the margin are set in the same place. writeMargin then appends that unit straight after the number. I will name it IndentationUnit, because users have to set it by name.

The default has to be an empty string. That keeps every existing page byte-for-byte identical: "margin-left:6;" stays "margin-left:6;". I considered defaulting to "px", since that is what quirks mode effectively did. But changing the default changes the rendered style text for everyone, and pages that compare or post-process that markup would notice. Opting in is the safer choice.

The setter normalises its input. A null becomes the empty string, so clearing the property means "no unit" rather than crashing in Trim. The value is trimmed and lower-cased with the invariant culture, so "PX " and "px" mean the same thing. I use the overload of ToLower that takes CultureInfo.InvariantCulture rather than ToLowerInvariant, because it fits the style of this code and avoids culture-specific casing.

After normalising, the value is checked against a short fixed list of CSS length units. The list covers px, pt, pc, em, ex, in, cm, mm and %, plus the empty string. Anything else throws an ArgumentException with the parameter name "value" and the rejected text in the message. I want the failure at the point of assignment. Otherwise a typo like "pxx" or an injected ";color:red" would flow silently into the style attribute and only show up as a mis-rendered page. A closed whitelist is simpler to reason about than trying to parse arbitrary CSS.

The check lives in a small private static helper built on a switch over the allowed strings. That keeps the setter readable and makes the list easy to extend. I place it at the end of the class, after tohex, with the other small utilities.

The Indentation doc comment currently says it is the "amount of spaces for indentation if caseOn Indentation is set to true". That was already inaccurate: the value ends up as a CSS margin, not spaces. Once a unit can be attached, it is clearly wrong. I will reword it to say that Indentation is the number of IndentationUnit units per level, and keep the sentence about the default of 3. The comment inside writeMargin also needs updating to show both the default output and the output with a unit.

Some examples. With level 2, Indentation 3 and the unit left at its default, the current lines give "margin-left:6;" and so do the new ones. If the unit is set to "px", the new lines give "margin-left:6px;". Setting it to "EM" stores "em" and gives "margin-left:6em;". At level 0 with "px" the result is "margin-left:0px;", which is valid CSS. When Indentation is 0 or negative, the existing guard means nothing is written, with or without a unit. The unit never shows up on its own.

Nothing else in the class needs to change. wi, iw, wl and the tab-based source indentation are about formatting the HTML text, not the rendered margin, and tohex is unrelated. The derived combo renderer probably calls writeMargin when it builds styles for nested rows. It will pick up the unit automatically, and it needs no changes because the method signature and its default return value stay the same.

Tests should pin down four things. First, the default output is still unitless for a couple of levels. Second, setting "px", " PX " or "%" produces the expected suffix. Third, null resets the property to an empty string. Fourth, an unknown unit such as "foo" throws ArgumentException and leaves the previous value in place. That last case holds because the field is only assigned after validation succeeds.

@@ -20,9 +20,10 @@
 		internal string inchar = "\t";
 		internal  string newLine = "\r\n";
 		private int indentation = 3;
+		private string indentationUnit = "";
 
 		/// <summary>
-		/// Gets or sets amount of spaces for indentation if caseOn Indentation is set to true. The default value is set to 3.
+		/// Gets or sets the number of IndentationUnit units of left margin written per indentation level. The default value is set to 3.
 		/// </summary>
 		public int Indentation
 		{
@@ -33,6 +34,25 @@
 			set
 			{
 				indentation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS length unit appended to the margin written for each indentation level, such as "px" or "em".
+		/// The default value is an empty string, which writes the margin without a unit.
+		/// </summary>
+		public string IndentationUnit
+		{
+			get
+			{
+				return indentationUnit;
+			}
+			set
+			{
+				string unit = (value == null) ? "" : value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if( !isValidUnit(unit) )
+					throw new System.ArgumentException("Unsupported indentation unit: " + value, "value");
+				indentationUnit = unit;
 			}
 		}
 
@@ -110,14 +130,15 @@
 		{
 			System.Text.StringBuilder styles = new System.Text.StringBuilder();
 
-			// The margin is level times Indentation with no unit, for example level 2 with
-			// Indentation 3 gives "margin-left:6;".
+			// The margin is level times Indentation followed by IndentationUnit, for example level 2
+			// with Indentation 3 gives "margin-left:6;" by default and "margin-left:6px;" with "px".
 			int i = level * Indentation;
 			
 			if( Indentation > 0 )
 			{
 				styles.Append("margin-left:");
 				styles.Append( i.ToString() );
+				styles.Append( indentationUnit );
 				styles.Append(";");
 			}
 			
@@ -140,5 +161,26 @@
 			}
 			return ret;
 		}
+
+		// CSS length units accepted for IndentationUnit; an empty string keeps the unitless margin.
+		private static bool isValidUnit(string unit)
+		{
+			switch(unit)
+			{
+				case "":
+				case "px":
+				case "pt":
+				case "pc":
+				case "em":
+				case "ex":
+				case "in":
+				case "cm":
+				case "mm":
+				case "%":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
